The offer list and its totals are meant to be asked with the same options, yet they do not accept the same filters. The list takes offer type description, state description, offer date and currency description, and the totals declare none of these. The totals take tariff type code and description and agent, which the list does not declare. A screen that filters by date or agent therefore cannot show a list with matching totals. Any offer filter accepted by one should be accepted by the other, and every filter accepted today must keep working.

The comment in Totales states the intent: the options are serialized as in Get so that one set of them can go to both the list and its totals. That only holds if the two filter tables declare the same offer keys, and they do not. Nothing in the code ties GetConfig to TotalesConfig, so each has drifted in its own direction.

Comparing them key by key, GetConfig has ggofetip_descrip, ggestado_descrip, f_ofe and monedas_descrip, and TotalesConfig has none of the four. TotalesConfig has gatariftip_cod, gatariftip_descrip and gvagente_cod, which GetConfig lacks. TotalesConfig also declares rsocial_cod twice, the second time right after monedas_cod. In the list that position belongs to monedas_descrip, so the repeat is probably a copying slip that displaced the missing key. The summary above TotalesConfig says its other keys repeat names from the offer list filters, which is not true of the tariff and agent keys.

Take the filter monedas_descrip ne 'Euro'. Under the present lines the list has a selector for that key and the totals table has no entry for it. With gvagente_cod ne 7 it is the other way round: the totals know the key and the list does not. I expect the options binder either refuses or ignores an undeclared key, and which of the two still has to be checked. Both are bad: one gives an error on half of the screen, the other gives a total that does not match the rows above it. Under the new lines both keys exist in both tables, so each request is treated alike on the two sides.

The direction of the fix matters. I could trim both tables to the keys they share, but that would take away filters that callers can use today, so the right set is the union. For the list, the three new keys read GATARIFTIP_COD, GATARIFTIP_DESCRIP and GVAGENTE_COD from the offer record, in the same style as their neighbours. For the totals, the four new keys follow the convention already there: a selector that returns null and the remark that the key is only used in a query. The totals expose just TOT_LINEMP and TOT_LINPDTEMP as real values, so there is nothing else for those selectors to read.

I also consider one shared array of key names that TotalesConfig loops over. It would not remove the duplication, because GetConfig still needs a typed selector for every key, and it would break with the fluent declarations used here. Writing the totals keys in the same order as the list keys is simpler: the two chains can then be read side by side and a gap or a repeat stands out. The two tot_ keys stay first. Keys are presumably looked up by name, so the order of declaration should not affect a filter. A short comment in GetConfig, one in Totales and a corrected summary on TotalesConfig say that the two must move together.

Dropping the second rsocial_cod loses nothing, since both declarations are identical and the first remains. No other existing key is dropped or renamed on either side, so a filter that is accepted now is still accepted. The logo and lineas switches stay only on the list, because they shape what each offer carries and are not filters. The filter on states by nombre, which a test uses with ne 'Rechazada', belongs to a different table and is untouched.

One dependency lies outside C#. Both actions hand the options to the package as text, so the database functions have to understand the keys as well. The list function probably does for the tariff and agent columns, as its record carries them, and the totals function probably does for the date and the descriptions, but both need checking against the package before release.

A test should pin the agreement itself and not only the seven keys. For each offer key, it should send the same filter to Get and to Totales and expect both to accept it. Two cases deserve explicit values: an f_ofe range, which is new to the totals, and a gvagente_cod comparison, which is new to the list. A rsocial_cod filter on the totals should also be covered, to show that the single declaration is enough.

@@ -289,6 +289,8 @@
 
       return Opciones
         .Para<Dalrazo.Api.Bd.Ggofexxx_tch_pkg.IDAME_LISTA_OFERTAS_VENTAS>()
+        // Every key declared here must also be declared in TotalesConfig, in the same order,
+        // because callers send the same options to the list and to its totals.
         .Filtrar("ggofetip_cod", (p_oferta) => p_oferta.GGOFETIP_COD)
         .Filtrar("ggofetip_descrip", (p_oferta) => p_oferta.GGOFETIP_DESCRIP)
         .Filtrar("ggestado_cod", (p_oferta) => p_oferta.GGESTADO_COD)
@@ -298,11 +300,14 @@
         .Filtrar("ggclipr_cod", (p_oferta) => p_oferta.GGCLIPR_COD)
         .Filtrar("ggclipr_nombre", (p_oferta) => p_oferta.GGCLIPR_NOMBRE)
         .Filtrar("f_ofe", (p_oferta) => p_oferta.F_OFE)
+        .Filtrar("gatariftip_cod", (p_oferta) => p_oferta.GATARIFTIP_COD)
+        .Filtrar("gatariftip_descrip", (p_oferta) => p_oferta.GATARIFTIP_DESCRIP)
         .Filtrar("rsocial_cod", (p_oferta) => p_oferta.RSOCIAL_COD)
         .Filtrar("rsocial_nombre", (p_oferta) => p_oferta.RSOCIAL_NOMBRE)
         .Filtrar("monedas_cod", (p_oferta) => p_oferta.MONEDAS_COD)
         .Filtrar("monedas_descrip", (p_oferta) => p_oferta.MONEDAS_DESCRIP)
         .Filtrar("hist_sn", (p_oferta) => p_oferta.HIST_SN)
+        .Filtrar("gvagente_cod", (p_oferta) => p_oferta.GVAGENTE_COD)
         .Desactivable("logo", "Foto")
         .Activable("lineas", "Líneas de la oferta");
     }
@@ -450,7 +455,7 @@
     {
 
       // Serialized exactly as in Get, so one set of list options can be sent to both the list and
-      // its totals.
+      // its totals. This relies on GetConfig and TotalesConfig declaring the same offer keys.
       string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
 
       // Each totals row becomes one TCH_OfertasV.Totales holding the company-currency total of
@@ -462,9 +467,10 @@
     }
 
     /// <summary>
-    /// Only the two totals columns map to real values. The other keys repeat names from the offer
-    /// list filters, but their selectors return a constant null, so in C# they read nothing from
-    /// the totals record.
+    /// Only the two totals columns map to real values. The other keys are the filter names of
+    /// GetConfig, all of them and in the same order, so that any filter accepted by the offer list
+    /// is accepted by its totals too. Their selectors return a constant null, so in C# they read
+    /// nothing from the totals record.
     /// </summary>
     public static TablaFiltros<Ggofexxx_tch_pkg.IDAME_LISTA_OFER_VENTAS_TOT> TotalesConfig()
     {
@@ -474,17 +480,20 @@
         .Filtrar("tot_linemp", (p_ggofetot) => p_ggofetot.TOT_LINEMP)
         .Filtrar("tot_linpdtemp", (p_ggofetot) => p_ggofetot.TOT_LINPDTEMP)
         .Filtrar("ggofetip_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
+        .Filtrar("ggofetip_descrip", (p_ggofetot) => null) //No lo usamos, solo en caso de query
+        .Filtrar("ggestado_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
+        .Filtrar("ggestado_descrip", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("n_ofe", (p_ggofetot) => null) //No lo usamos, solo en caso de query
-        .Filtrar("ggestado_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
+        .Filtrar("su_ref_ofe", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("ggclipr_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("ggclipr_nombre", (p_ggofetot) => null) //No lo usamos, solo en caso de query
-        .Filtrar("su_ref_ofe", (p_ggofetot) => null) //No lo usamos, solo en caso de query
+        .Filtrar("f_ofe", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("gatariftip_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("gatariftip_descrip", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("rsocial_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("rsocial_nombre", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("monedas_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
-        .Filtrar("rsocial_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
+        .Filtrar("monedas_descrip", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("hist_sn", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         .Filtrar("gvagente_cod", (p_ggofetot) => null) //No lo usamos, solo en caso de query
         ;
